The required-field tests for service sessions, interventions and referrals only look at records with everything missing at once. Every message is then expected together, so a rule that checks the wrong field, or fires when its own field is filled in, still passes. The client session test has the same blind spot for client and intake. Please make these tests show that each missing field is reported for its own sake: with one thing left out and the rest filled in, its message appears and the other required-field messages do not. Keep every existing check.

The required-field tests all work the same way today. They build a record with nothing useful in it, call `ValidRecord` once, and look for each message in the combined text. For a service session that means a default `ServiceSession` with `NumberStaff` at zero and five `Assert.Contains` calls. The intervention and referral tests follow the same pattern.

That shape proves the messages exist, but it says very little about what triggers them. When all the fields are missing, all the conditions are true, so it makes no difference which condition guards which message. A rule tied to the wrong field is indistinguishable from a correct one, and so is a rule that fires unconditionally.

Take a concrete slip: suppose the service message were guarded by `ProgramID` and the program message by `ServiceID`. On the empty session both fields are unset, both messages come out, and all five `Assert.Contains` calls succeed. With `ServiceID` unset but `ProgramID` at 1, the text would hold "Select the program providing the service." and not the service message. Only a record with a single gap tells the two situations apart.

So I want one case per field, each starting from an otherwise filled-in record. For every case there are two things to check: the message for the missing field is there, and the messages for the other fields are not. The second half matters as much as the first, because it is what catches a rule that fires when its own field is perfectly fine.

I could demand exact equality on the whole message, as the client session test already does. For sessions and referrals I prefer not to. The existing comment says the order is not pinned, and an exact comparison would also fix the line ending and any additional advice the validator gives. Checking presence and absence over a known set of messages pins the link between field and message and nothing beyond it.

That needs the set of messages in one place per record type. `SessionMessages`, `InterventionMessages` and `ReferralMessages` hold them, and the everything-missing tests walk the same arrays with `Assert.All`. This sharing is deliberate: an absence check on a misspelled string passes silently, but the same misspelling fails the everything-missing test at once, because there the string must be found. No existing check is lost, since each string looked for today is still looked for.

`AssertReportsOnly` does the comparison. For each known rule it asserts that being the expected one equals being contained in the message. For a session lacking only `ServiceID`, the service entry must give true and the other four false. Running it through `Assert.All` means a failure names the rule concerned, which makes up for the terse true-against-false comparison.

For the unset values I do not want to guess a sentinel. The everything-missing test already establishes that the default constructor's values count as missing, so I copy `ServiceID`, `ProgramID` and `SessionHours` from a blank session when that is the field under test, and use 1 otherwise. The date is handled by choosing the constructor, because a session built without `Entry` is how the present test gets a missing date. `NumberStaff` goes to zero only in its own row.

The session rows check nobody in `StaffID`. Adding staff while `NumberStaff` is zero would also touch the rule about more staff being checked than entered, which is a separate matter with its own test. Leaving the list alone keeps the `NumberStaff` row about the one message it names.

An intervention has two messages of its own and also reports those of its `Session`. Its cases give it a session with a date, service, program and hours, then leave out either `ClientID` or `IntakeID`. I compare against both arrays. With `ClientID` unset and `IntakeID` at 4, the client message must be the only one of the two, and none of the five session messages may appear. The second call works without special handling because the expected text is not among the session messages, so all five must be absent.

Referrals have one wrinkle: the type rule is not about an empty type but about type 100 without its accompanying text. The `ReferralTypeID` row therefore uses 100, while every other row uses 2. That gives a useful by-product, since the other four rows now also pin that an ordinary type does not ask for the 'Other Referral' text.

The referral's client is set through the constructor in the tests, so the row for it uses the default constructor and fills in the rest. The default referral already reports a missing intake when it has none, so supplying `IntakeID` 4 there is meaningful. All rows with a date use five days after `Entry` against an open-ended intake, which keeps the period rule out of the way.

The client session test is already exact for two gaps together, so I extend it in its own style rather than introducing another array. With `IntakeID` 4 and no client, I expect only the client line followed by `Environment.NewLine`; with a client and a null `IntakeID`, only the intake line. I validate one day after `EntryDate`, so the result does not depend on whether the entry day itself counts. That a single gap ends in a line break as the pair does is an inference from the two-line text, though a strong one.

The header comment says `Assert.Contains` pins presence only. That remains right for the everything-missing tests, but the file will also pin absence, so the comment has to say so. What remains to be confirmed by running the tests is that the validators really do keep these rules independent. If a row fails, that is probably a genuine crossed rule and worth looking at in the validator before touching the expectation.

@@ -3,7 +3,9 @@
  * `Referral`, and the constructor that prepares the next session entry from a previous one. Each
  * test builds a record, calls `ValidRecord`, and either checks `OK` or inspects `Message`. Where
  * `Assert.Equal` is used, the exact wording, order and line endings of the messages are what is
- * tested. Where `Assert.Contains` is used, only the presence of each message is pinned.
+ * tested. Where `Assert.Contains` is used, only the presence of each message is pinned. The
+ * `ReportsOnlyTheMissingField` tests leave one field unset at a time and also pin that the
+ * messages of the other required fields are absent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,41 @@
         /// </summary>
         static readonly DateTime Entry = new DateTime(2026, 3, 1);
 
+        /// <summary>
+        /// The required-field messages of each record type, one per field.
+        /// </summary>
+        static readonly string[] SessionMessages =
+        {
+            "Select the service being provided.",
+            "Select the program providing the service.",
+            "Enter the date service was provided.",
+            "Enter the number of staff providing the service.",
+            "Enter the length (hours) of the service session."
+        };
+
+        static readonly string[] InterventionMessages =
+        {
+            "Select a valid client for the intervention.",
+            "Must have an associated intake for a participant intervention record."
+        };
+
+        static readonly string[] ReferralMessages =
+        {
+            "Specify/enter type of 'Other Referral'.",
+            "Select a valid referral date.",
+            "Enter the number of referrals made.",
+            "Select the client to whom the referral was made.",
+            "Select the client's intake during which the referral was made."
+        };
+
+        /// <summary>
+        /// Checks that, of all the `rules`, `message` contains `expected` and no other.
+        /// </summary>
+        static void AssertReportsOnly(string expected, string[] rules, string message)
+        {
+            Assert.All(rules, rule => Assert.Equal(rule == expected, message.Contains(rule)));
+        }
+
         [Fact]
         public void ServiceSessionCannotCheckMoreStaffThanNumberStaff()
         {
@@ -34,6 +71,26 @@
             Assert.True(session.ValidRecord().OK);
         }
 
+        [Theory]
+        [InlineData(nameof(ServiceSession.ServiceID), "Select the service being provided.")]
+        [InlineData(nameof(ServiceSession.ProgramID), "Select the program providing the service.")]
+        [InlineData(nameof(ServiceSession.SessionDate), "Enter the date service was provided.")]
+        [InlineData(nameof(ServiceSession.NumberStaff), "Enter the number of staff providing the service.")]
+        [InlineData(nameof(ServiceSession.SessionHours), "Enter the length (hours) of the service session.")]
+        public void ServiceSessionReportsOnlyTheMissingField(string missing, string expected)
+        {
+            // `blank` supplies the value a field holds before anything is entered.
+            ServiceSession blank = new ServiceSession();
+            ServiceSession session = missing == nameof(ServiceSession.SessionDate) ? new ServiceSession() : new ServiceSession(Entry);
+            session.ServiceID = missing == nameof(ServiceSession.ServiceID) ? blank.ServiceID : 1;
+            session.ProgramID = missing == nameof(ServiceSession.ProgramID) ? blank.ProgramID : 1;
+            session.SessionHours = missing == nameof(ServiceSession.SessionHours) ? blank.SessionHours : 1;
+            session.NumberStaff = 1;
+            if (missing == nameof(ServiceSession.NumberStaff))
+                session.NumberStaff = 0;
+            AssertReportsOnly(expected, SessionMessages, session.ValidRecord().Message);
+        }
+
         [Fact]
         public void ServiceSessionNeedsServiceProgramDateStaffAndHours()
         {
@@ -42,11 +99,7 @@
             // pinned.
             ServiceSession session = new ServiceSession { NumberStaff = 0 };
             string message = session.ValidRecord().Message;
-            Assert.Contains("Select the service being provided.", message);
-            Assert.Contains("Select the program providing the service.", message);
-            Assert.Contains("Enter the date service was provided.", message);
-            Assert.Contains("Enter the number of staff providing the service.", message);
-            Assert.Contains("Enter the length (hours) of the service session.", message);
+            Assert.All(SessionMessages, rule => Assert.Contains(rule, message));
         }
 
         /// <summary>
@@ -98,9 +151,30 @@
             Assert.Equal("Client information missing/incomplete." + Environment.NewLine + "Intake information missing/incomplete." + Environment.NewLine,
                 client.ValidRecord(Entry).Message);
 
+            // Either gap on its own gives only its own message.
+            client = new ClientSession { IntakeID = 4, EntryDate = Entry };
+            Assert.Equal("Client information missing/incomplete." + Environment.NewLine, client.ValidRecord(Entry.AddDays(1)).Message);
+            client = new ClientSession(9, 4, Enums.ClientType.Participant) { IntakeID = null, EntryDate = Entry };
+            Assert.Equal("Intake information missing/incomplete." + Environment.NewLine, client.ValidRecord(Entry.AddDays(1)).Message);
+
             // A community client with a client ID but no intake is valid.
             client = new ClientSession { ClientID = 3, ClientTypeID = Enums.ClientType.Community };
             Assert.True(client.ValidRecord(Entry).OK);
+        }
+
+        [Theory]
+        [InlineData(nameof(Intervention.ClientID), "Select a valid client for the intervention.")]
+        [InlineData(nameof(Intervention.IntakeID), "Must have an associated intake for a participant intervention record.")]
+        public void InterventionReportsOnlyTheMissingField(string missing, string expected)
+        {
+            Intervention blank = new Intervention();
+            Intervention intervention = new Intervention { Session = new ServiceSession(Entry) { ServiceID = 1, ProgramID = 1, SessionHours = 1 } };
+            intervention.ClientID = missing == nameof(Intervention.ClientID) ? blank.ClientID : 2;
+            intervention.IntakeID = missing == nameof(Intervention.IntakeID) ? blank.IntakeID : 4;
+            string message = intervention.ValidRecord().Message;
+            AssertReportsOnly(expected, InterventionMessages, message);
+            // The session is filled in, so none of its messages may appear either.
+            AssertReportsOnly(expected, SessionMessages, message);
         }
 
         [Fact]
@@ -111,15 +185,10 @@
             Intervention intervention = new Intervention();
             intervention.Session.NumberStaff = 0;
             string message = intervention.ValidRecord().Message;
-            Assert.Contains("Select a valid client for the intervention.", message);
-            Assert.Contains("Select the service being provided.", message);
-            Assert.Contains("Select the program providing the service.", message);
-            Assert.Contains("Enter the date service was provided.", message);
-            Assert.Contains("Enter the number of staff providing the service.", message);
-            Assert.Contains("Enter the length (hours) of the service session.", message);
+            Assert.All(SessionMessages, rule => Assert.Contains(rule, message));
             // A new intervention is checked as a participant record, so the missing intake is
-            // reported.
-            Assert.Contains("Must have an associated intake for a participant intervention record.", message);
+            // reported along with the missing client.
+            Assert.All(InterventionMessages, rule => Assert.Contains(rule, message));
 
             intervention = new Intervention { ClientID = 2, IntakeID = 4, Session = new ServiceSession(Entry) { ServiceID = 1, ProgramID = 1, SessionHours = 1 } };
             intervention.Session.StaffID.AddRange(new[] { 1, 2 });
@@ -143,6 +212,25 @@
             Assert.True(referral.ValidRecord(null, null).OK, referral.ValidRecord(null, null).Message);
         }
 
+        [Theory]
+        [InlineData(nameof(Referral.ReferralTypeID), "Specify/enter type of 'Other Referral'.")]
+        [InlineData(nameof(Referral.ReferralDate), "Select a valid referral date.")]
+        [InlineData(nameof(Referral.NumberReferrals), "Enter the number of referrals made.")]
+        [InlineData("Client", "Select the client to whom the referral was made.")]
+        [InlineData(nameof(Referral.IntakeID), "Select the client's intake during which the referral was made.")]
+        public void ReferralReportsOnlyTheMissingField(string missing, string expected)
+        {
+            // The default constructor leaves the client unset; type 100 lacks its 'Other' text.
+            Referral referral = missing == "Client" ? new Referral() : new Referral(9, Enums.ClientType.Participant);
+            referral.ReferralTypeID = missing == nameof(Referral.ReferralTypeID) ? 100 : 2;
+            referral.ReferralDate = missing == nameof(Referral.ReferralDate) ? (DateTime?)null : Entry.AddDays(5);
+            referral.IntakeID = missing == nameof(Referral.IntakeID) ? new Referral().IntakeID : 4;
+            referral.NumberReferrals = 1;
+            if (missing == nameof(Referral.NumberReferrals))
+                referral.NumberReferrals = 0;
+            AssertReportsOnly(expected, ReferralMessages, referral.ValidRecord(Entry, null).Message);
+        }
+
         [Fact]
         public void ReferralNeedsTypeDateNumberClientAndIntake()
         {
@@ -150,11 +238,7 @@
             // here, alongside the missing date and a zero count.
             Referral referral = new Referral { ReferralTypeID = 100, ReferralDate = null, NumberReferrals = 0 };
             string message = referral.ValidRecord(Entry, null).Message;
-            Assert.Contains("Specify/enter type of 'Other Referral'.", message);
-            Assert.Contains("Select a valid referral date.", message);
-            Assert.Contains("Enter the number of referrals made.", message);
-            Assert.Contains("Select the client to whom the referral was made.", message);
-            Assert.Contains("Select the client's intake during which the referral was made.", message);
+            Assert.All(ReferralMessages, rule => Assert.Contains(rule, message));
         }
     }
 }
